The script targets in this file each read a fixed, ordered run of property ids, but that order lives only inside their `ReadProperties` calls. Nothing outside a target can ask which ids a type reads, in what order, or where the unnamed step falls for types 8 and 10. Doing that today means copying the numbers by hand, and they can drift from the reading code.

Each sequenced target should expose its read order, with the unnamed step marked. The order should also be available by TypeId without a reader. Reading behaviour must stay exactly as it is now.

Today eight of the ten targets (types 13, 8, 10, 2, 7, 15, 5 and 9) override `ReadProperties` with a hard-coded series of calls. Each call is either `ReadProperty(id, reader)` or, for types 8 and 10, one `ReadUnknownProperty(reader)` placed among the ids. The order of those calls is what matters. A comment on type 13 says so explicitly: it is the order of the calls, not the numeric order of the ids. Types 14 and 6 declare only a `TypeId` and inherit whatever `ScriptTarget` does.

The gap is that this ordering is pure control flow. Anything that wants to describe a target has no data to query. Tooling might list which properties a type carries, check a property master against what a type expects, or document the layout. It cannot find out that type 10 reads 1057, 1059, an unnamed step, then 1058 without duplicating those numbers. Both copies then have to be kept in step by hand, and the file's own comments exist because that order is easy to get wrong.

I want the order to be data first and have reading follow from it. Each sequenced target gets a static list of nullable ints. A null entry marks the unnamed step, so type 8 becomes [1054, null, 1055] and type 10 becomes [1057, 1059, null, 1058]. The single-id targets become one-element lists: [189], [1053], [196], [754] and [1056].

The file already suggests an obvious alternative: keep every `ReadProperties` override and add a parallel list beside it. That would not remove the duplication, it would only move it next door. A second alternative is to give each target its own loop over its list, which copies the same loop eight times. Instead I put one abstract class, `SequencedScriptTarget`, between `ScriptTarget` and the eight targets. It declares an abstract `PropertyOrder` and owns the single `ReadProperties` override that walks it. The override calls `ReadProperty` for an id and `ReadUnknownProperty` for null, so the list is exactly what gets read. Types 14 and 6 do not read a sequence of their own, so they stay on `ScriptTarget`.

I mark the unnamed step with null rather than a sentinel such as -1 or 0. A nullable entry cannot be mistaken for a real id. The pattern test `id is int propertyId` also separates the two cases with no magic number. The list type is `IReadOnlyList<int?>`, built with a collection expression, so callers get a read-only view and cannot reorder what the reader will do.

Callers also need the order without constructing a target. Every target takes a `BinaryReader` in its constructor, probably because construction is where reading happens. So the new base class gets a static `GetPropertyOrder(byte typeId)`. It maps each sequenced TypeId to that class's static `Order` field and returns null for any other byte. That covers 14 and 6, whose reading is inherited and not a declared sequence, and ids that match no target here. A switch expression over the existing classes keeps the mapping next to the types. It also reuses the same list instances the readers use, so the two cannot disagree.

One point needs care. `ReadProperties` is probably invoked from the `ScriptTarget` constructor, since that constructor receives the reader. A virtual call during base construction sees a derived object whose own instance state is not yet set up. That is why `PropertyOrder` in each target is an expression-bodied property that returns a static readonly field, not an instance field. The static field is initialized before it is first read, so the list is in place at that early point. Instance state would not be safe there.

Here is an example. For a type 10 target, the present code calls `ReadProperty(1057)`, `ReadProperty(1059)`, `ReadUnknownProperty`, then `ReadProperty(1058)`. The new code iterates [1057, 1059, null, 1058] and makes the same four calls in the same order against the same reader. `GetPropertyOrder(10)` returns that list, and `GetPropertyOrder(14)` returns null. For a type 2 target both versions make a single `ReadProperty(189, reader)` call, and `GetPropertyOrder(2)` returns [189].

The ids are written as int literals in the current calls. `ReadProperty` therefore probably takes an int id, and passing the unwrapped `propertyId` should bind the same way. That still has to be checked against `ScriptTarget` when this builds. The unused `propertyMaster` parameter of `ReadProperties` keeps its signature, because the base declaration fixes it.

Several comments become false and need mending. The file header currently says overriding targets read a fixed sequence from the reader. It should instead say that those types derive from the sequenced base, that their list drives reading, and that null marks the unnamed step. Type 13's summary about call order moves to the new base class and now speaks of entry order. The inline notes in types 8 and 10 move next to their lists and refer to the null entry. The summaries on types 14 and 6 stay true as written.

Class names and `TypeId` values do not change. Each target still derives, indirectly, from `ScriptTarget`, so code that treats them as `ScriptTarget` keeps working. The bytes consumed from a stream are unchanged for every type, so no stored format is affected.

A test should pin down several things. For each of the eight TypeIds, `GetPropertyOrder` must return the same instance as a constructed target's `PropertyOrder`, with exactly the ids and null positions above. For 14, 6 and an unused byte, it must return null. Reading a recorded stream for types 8 and 10 must leave the reader at the same position as before and yield the same properties. The returned list should also be checked to reject modification through the mutable list interfaces.

@@ -1,115 +1,143 @@
 /*
- * Declares script targets, each a ScriptTarget subclass identified by a TypeId byte. Where a
- * target overrides ReadProperties, it reads a fixed sequence of property ids from the shared
- * reader. Types 13, 8, 10, 2, 7, 15, 5 and 9 take between one and four read steps, and types 8 and
- * 10 place an unnamed property step among their ids. Types 14 and 6 only set their TypeId and keep
- * the inherited reading logic.
+ * Declares script targets, each a ScriptTarget subclass identified by a TypeId byte. Types 13, 8,
+ * 10, 2, 7, 15, 5 and 9 derive from SequencedScriptTarget and declare a fixed, ordered list of
+ * property ids in PropertyOrder; ReadProperties walks that list against the shared reader, so the
+ * same list drives reading and tells callers what a target reads. They take between one and four
+ * read steps. A null entry marks an unnamed property step, which types 8 and 10 place among their
+ * ids. GetPropertyOrder looks a list up by TypeId without a reader. Types 14 and 6 only set their
+ * TypeId and keep the inherited reading logic.
  */
 using CalroZo.Sdk.Common;
 using CalroZo.Sdk.Properties;
 
 namespace WState.Scripting.Nodes;
 
-internal class WStateType13Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
+/// <summary>
+/// A target whose properties are a fixed sequence of ids. The order of the entries, not the
+/// numeric order of the ids, is the order they are read in. A null entry stands for an unnamed
+/// property step.
+/// </summary>
+internal abstract class SequencedScriptTarget(BinaryReader reader, int index, IPropertyMaster propertyMaster)
     : ScriptTarget(reader, index, propertyMaster)
 {
-    public override byte TypeId => 13;
+    /// <summary>
+    /// The property ids this target reads, in read order, with null for an unnamed step.
+    /// </summary>
+    public abstract IReadOnlyList<int?> PropertyOrder { get; }
 
     /// <summary>
-    /// The order of the calls, not the numeric order of the ids, is what this target follows, and
-    /// the same holds for every target below.
+    /// Returns the read order for a sequenced target type, or null for types that keep the
+    /// inherited reading (14 and 6) and for type ids no target here declares.
     /// </summary>
+    public static IReadOnlyList<int?>? GetPropertyOrder(byte typeId) => typeId switch
+    {
+        13 => WStateType13Target.Order,
+        8 => WStateType8Target.Order,
+        10 => WStateType10Target.Order,
+        2 => WStateType2Target.Order,
+        7 => WStateType7Target.Order,
+        15 => WStateType15Target.Order,
+        5 => WStateType5Target.Order,
+        9 => WStateType9Target.Order,
+        _ => null,
+    };
+
     protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
     {
-        ReadProperty(1064, reader);
-        ReadProperty(1066, reader);
-        ReadProperty(1063, reader);
-        ReadProperty(1065, reader);
+        foreach (var id in PropertyOrder)
+        {
+            if (id is int propertyId)
+            {
+                ReadProperty(propertyId, reader);
+            }
+            else
+            {
+                ReadUnknownProperty(reader);
+            }
+        }
     }
 }
 
+internal class WStateType13Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
+{
+    internal static readonly IReadOnlyList<int?> Order = [1064, 1066, 1063, 1065];
+
+    public override byte TypeId => 13;
+
+    public override IReadOnlyList<int?> PropertyOrder => Order;
+}
+
 internal class WStateType8Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    // An unnamed property step (null) sits between 1054 and 1055 in the read sequence.
+    internal static readonly IReadOnlyList<int?> Order = [1054, null, 1055];
+
     public override byte TypeId => 8;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(1054, reader);
-        // An unnamed property step sits between 1054 and 1055 in the read sequence.
-        ReadUnknownProperty(reader);
-        ReadProperty(1055, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 internal class WStateType10Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    // Here the unnamed step (null) comes third, after 1057 and 1059 and before 1058.
+    internal static readonly IReadOnlyList<int?> Order = [1057, 1059, null, 1058];
+
     public override byte TypeId => 10;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(1057, reader);
-        ReadProperty(1059, reader);
-        // Here the unnamed step comes third, after 1057 and 1059 and before 1058.
-        ReadUnknownProperty(reader);
-        ReadProperty(1058, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 internal class WStateType2Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    internal static readonly IReadOnlyList<int?> Order = [189];
+
     public override byte TypeId => 2;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(189, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 internal class WStateType7Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    internal static readonly IReadOnlyList<int?> Order = [1053];
+
     public override byte TypeId => 7;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(1053, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 internal class WStateType15Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    internal static readonly IReadOnlyList<int?> Order = [196];
+
     public override byte TypeId => 15;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(196, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 internal class WStateType5Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    internal static readonly IReadOnlyList<int?> Order = [754];
+
     public override byte TypeId => 5;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(754, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 internal class WStateType9Target(BinaryReader reader, int index, IPropertyMaster propertyMaster)
-    : ScriptTarget(reader, index, propertyMaster)
+    : SequencedScriptTarget(reader, index, propertyMaster)
 {
+    internal static readonly IReadOnlyList<int?> Order = [1056];
+
     public override byte TypeId => 9;
 
-    protected override void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster)
-    {
-        ReadProperty(1056, reader);
-    }
+    public override IReadOnlyList<int?> PropertyOrder => Order;
 }
 
 /// <summary>
